A program that narrows the reader to the symbologies it needs loses that selection whenever the reader is terminated and initialized again: every supported symbology comes back on, and unwanted codes are accepted. A selection also cannot be made or read before the first initialization, although sound mode and timeout can. Symbology choices should last for the life of the reader, whether made before or after initialization, and take effect each time it starts. Symbologies nobody has touched should still start enabled, and there should be an explicit way back to everything on.

Initialize creates the component through EnableScanning, makes sure a DecodeAssembly exists, and then walks the integers 0 to 104, setting Enabled to true on every supported Symbology. That is a sensible first start, because a reader nobody has configured should read everything it can. The trouble is that the loop has no notion of anything having been decided earlier. Whatever a caller has switched off is switched back on with the rest.

That matters because the reader is meant to be restarted. The comment in Terminate says that setting the component to null lets Initialize rebuild it, so terminate followed by initialize is an expected cycle, probably around suspend or a change of screen. A caller that has turned a symbology off has to know about that cycle and repeat its choices after each one. If it forgets, nothing fails visibly; the program simply starts accepting codes it meant to ignore.

The second half of the gap is the time before a component exists. EnableSymbology looks up the mapping and then calls straight into _decodeComponent, so a choice made before Initialize ends in a NullReferenceException. Reading is no better on a fresh reader, because IsSymbologyEnabled asks _decodeAssembly, which only Initialize creates. Sound mode and scan timeout already work differently: the header describes them as kept in fields and applied when the component is created. Symbology choices deserve the same treatment.

So I keep a dictionary on the reader, _symbologyChoices, from Symbology to bool. It holds only what a caller has explicitly set. Absence carries meaning, just as a null _scanTimeout means the timeout was never set: no entry means nobody has decided, and the default of on applies. GetWantedState puts that rule in one place, returning the stored value if there is one and true otherwise.

An alternative is to read the enabled states back from the decoder in Terminate and restore them later. I reject it for two reasons. It does nothing for choices made before the first start, and it is unreliable for some symbologies, since IsSymbologyEnabled returns false for anything without a property key, whatever the decoder is really doing. A snapshot would turn such a symbology off at the next start although nobody asked for that. Recording the caller's intention avoids the read entirely.

The setter path therefore splits in two. EnableSymbology remains what the wrappers call: it validates, applies the value if there is a component, and remembers it. ApplySymbology takes over the existing work of switching the decoder and rewriting its configuration. The split is essential, because the start-up walk must not go through the remembering half. If it did, the first Initialize would record true for every supported symbology, and a default could no longer be told from a decision.

The order inside EnableSymbology is deliberate. The lookup in SymbologiesMapping still comes first, so a symbology missing from the table still gives KeyNotFoundException, with or without a component, and leaves nothing behind in the dictionary. The value is stored only after the decoder call returns, so a switch that throws is not kept as though it had succeeded. Without a component there is no decoder call, and the value is simply stored for Initialize.

Take a caller that sets Code39 to false on a running reader, then terminates and initializes. At present the loop reaches Code39, finds it supported and sets Enabled to true, so Code39 is read again. With the dictionary the entry for Code39 is false, GetWantedState returns false, and ApplySymbology passes false to the component. Code128, which the caller never touched, has no entry, so it gets true just as it does now.

Now take a fresh reader on which UPCA is set to false before Initialize. Today the mapping lookup succeeds and the following call on _decodeComponent throws. Under the new code the false is stored, reading Enabled for UPCA gives false, and Initialize applies it. Reading Enabled for Code128 at that same moment gives true, because that is the state start-up is going to produce. Once a component exists, the getter asks the decoder as before and counts only the value 1 as enabled.

I apply false explicitly and do not merely skip symbologies that were turned off. A new component may come up with some symbologies already on, and I can't rule that out from this code, so skipping would leave the outcome to the decoder's defaults. Passing false costs one call. The configuration rewrite in ApplySymbology stays conditional on the value being true, so restoring an off choice leaves the stored configuration alone, just as an ordinary disable does.

Keeping choices takes something away: until now, terminate and initialize was also the way to get everything back on. A caller that relied on that would find its old selection still in force, which is the one deliberate change in behaviour. I add ResetSymbologies as the explicit replacement. It clears the dictionary and, if a component exists, runs the same walk, which then turns every supported symbology on at once. Without a component, clearing is enough. That second use is why the walk moves out of Initialize into ApplySymbologies.

Some limits I leave as they are. The walk still ends at 104, so a supported value above that would be remembered but not restored at start-up, in line with its never being enabled there today. Symbologies without a property key still report disabled, because that check stays ahead of the new branch. The choices live in memory only and end with the reader object. A component first brought up through the trigger instead of Initialize probably receives no symbology settings at all, as now, and I don't widen the task to cover it.

Several comments need to follow the behaviour. The file header says every supported symbology is enabled through the indexer and lists only sound mode and timeout as kept values. The note in Initialize justifies the position of EnableScanning by the Enabled setter, while the reason is now ApplySymbology. The summary on the wrapper collection says enabled state is held only by the decoder, which stops being the whole truth once the reader remembers choices.

A test needs a stand-in for the decoder or a real device. It should pin down that a symbology turned off stays off across terminate and initialize while an untouched one comes back on, and that a choice made before the first Initialize is readable at once and applied afterwards. It should also check that an unsupported symbology such as QR still throws KeyNotFoundException on assignment, and that a reset brings a disabled symbology back both on a running reader and at the next start. The most valuable case is two restarts in a row with a choice made between them, since that would expose a choice being overwritten by the defaults.

@@ -1,11 +1,13 @@
 /*
  * Connects a Honeywell imager's decoder to the common reader interface. GetInstance creates one
  * shared reader, and Initialize builds the DecodeComponent and DecodeAssembly, then enables every
- * supported symbology through the Symbologies indexer. Decoded scans arrive through DecodeEvent,
+ * supported symbology that no caller has switched off. Decoded scans arrive through DecodeEvent,
  * their code id is translated by a static table, and they are passed to the most recently supplied
  * barcode processor. The per-symbology objects are thin wrappers that call back into the reader to
  * check support, read enabled state and switch decoding. Sound mode and scan timeout are kept in
- * fields, so values set before the component exists are applied when it is created.
+ * fields, so values set before the component exists are applied when it is created. Symbology
+ * choices are kept too: Initialize applies them each time it builds a component, until
+ * ResetSymbologies forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
     /// then left alone.
     /// </summary>
     private int? _scanTimeout;
+    /// <summary>
+    /// Symbologies that callers have switched on or off. It outlives the component, so Initialize
+    /// can apply the choices again; a symbology without an entry was never touched and starts
+    /// enabled.
+    /// </summary>
+    private readonly Dictionary<Symbology, bool> _symbologyChoices = new Dictionary<Symbology, bool>();
     /// <summary>
     /// Сопоставления символики BraroLin и декодера Honeywell
     /// </summary>
@@ -199,8 +207,7 @@
       // one.
       if (_decodeComponent != null) return;
       LocalLog.Debug("HoneywellAdapter.HoneywellDolphin70E.Initialize");
-      // Must come before the loop, because setting Enabled calls EnableSymbology, which uses
-      // _decodeComponent.
+      // Must come before ApplySymbologies, because ApplySymbology uses _decodeComponent.
       EnableScanning(true);
 
       if (_decodeAssembly == null)
@@ -208,45 +215,67 @@
         _decodeAssembly = new DecodeAssembly();
       }
 
-      // Включение всех доступных кодов
+      // Включение всех доступных кодов, кроме явно отключенных
+      ApplySymbologies();
+      LocalLog.Debug("HoneywellAdapter.HoneywellDolphin70E.Initialize - выход");
+    }
+
+    public override TerminalManufacturer Manufacturer
+    {
+      get { return TerminalManufacturer.Honeywell; }
+    }
+
+    public override ScanMode ScanMode
+    {
+      get { return ScanMode.TriggerScan; }
+      // The setter ignores its value; the reader always reports trigger scanning.
+      set { }
+    }
+
+    public override void SetLed(bool isOn)
+    {
+      // Drives LED 1 only.
+      UtilMethods.SetLedStatus(UtilMethods.LedSelect.Led1, isOn ? UtilMethods.LedFlags.Led_On : UtilMethods.LedFlags.Led_Off);
+    }
+
+    public override ISymbologies Symbologies
+    {
+      get { return _symbologies; }
+    }
+
+    /// <summary>
+    /// Forgets every symbology choice made by callers. On an initialized reader all supported
+    /// symbologies are enabled at once; otherwise the next Initialize enables them.
+    /// </summary>
+    public void ResetSymbologies()
+    {
+      _symbologyChoices.Clear();
+      if (_decodeComponent != null)
+      {
+        ApplySymbologies();
+      }
+    }
+
+    /// <summary>
+    /// Brings every supported symbology to its wanted state: the remembered choice, or enabled
+    /// when there is none. Needs an existing component.
+    /// </summary>
+    private void ApplySymbologies()
+    {
       for (int i = 0; i <= 104; ++i)
       {
         // Walks the integer values 0 to 104 and skips gaps in the enum; a defined value above 104
-        // would never be enabled here.
+        // would never be applied here.
         if (!Enum.IsDefined(typeof(Symbology), i))
         {
           continue;
         }
-        ISymbology symbology = Symbologies[(Symbology)i];
+        Symbology symbology = (Symbology)i;
         // For example QR is skipped, since SupportsSymbology finds it in neither table.
-        if (!symbology.Supported) continue;
-        symbology.Enabled = true;
-
-      }
-      LocalLog.Debug("HoneywellAdapter.HoneywellDolphin70E.Initialize - выход");
-    }
-
-    public override TerminalManufacturer Manufacturer
-    {
-      get { return TerminalManufacturer.Honeywell; }
-    }
-
-    public override ScanMode ScanMode
-    {
-      get { return ScanMode.TriggerScan; }
-      // The setter ignores its value; the reader always reports trigger scanning.
-      set { }
-    }
-
-    public override void SetLed(bool isOn)
-    {
-      // Drives LED 1 only.
-      UtilMethods.SetLedStatus(UtilMethods.LedSelect.Led1, isOn ? UtilMethods.LedFlags.Led_On : UtilMethods.LedFlags.Led_Off);
-    }
-
-    public override ISymbologies Symbologies
-    {
-      get { return _symbologies; }
+        if (!SupportsSymbology(symbology)) continue;
+        // Bypasses EnableSymbology, so that a default is never remembered as a caller's choice.
+        ApplySymbology(symbology, GetWantedState(symbology));
+      }
     }
 
     public override void Terminate()
@@ -384,15 +413,50 @@
         return false;
       }
       
+      // Without a component there is no decoder to ask, so the state that Initialize will apply is
+      // reported.
+      if (_decodeComponent == null)
+      {
+        return GetWantedState(symbology);
+      }
+
       // Needs _decodeAssembly, which Initialize creates; only the value 1 counts as enabled.
       int result = _decodeAssembly.GetDecoderProperty(EnabledSymbologiesEnumMapping[symbology]);
       return result == 1;
     }
 
+    /// <summary>
+    /// The choice remembered for the symbology, or true when no caller has made one.
+    /// </summary>
+    private bool GetWantedState(Symbology symbology)
+    {
+      bool chosen;
+      return !_symbologyChoices.TryGetValue(symbology, out chosen) || chosen;
+    }
+
+    /// <summary>
+    /// Switches a symbology for a caller and remembers the choice for later initializations.
+    /// </summary>
     internal void EnableSymbology(Symbology symbology, bool value)
     {
-      // Throws KeyNotFoundException for a symbology missing from SymbologiesMapping; Initialize
-      // only reaches here for supported ones.
+      // Throws KeyNotFoundException for a symbology missing from SymbologiesMapping, before
+      // anything is remembered.
+      var d = SymbologiesMapping[symbology];
+      // Applied at once only if the component exists; otherwise Initialize applies the choice.
+      if (_decodeComponent != null)
+      {
+        ApplySymbology(symbology, value);
+      }
+      // Stored last, so a switch that failed is not remembered.
+      _symbologyChoices[symbology] = value;
+    }
+
+    /// <summary>
+    /// Switches the decoder without remembering the value. Needs an existing component and a
+    /// supported symbology.
+    /// </summary>
+    private void ApplySymbology(Symbology symbology, bool value)
+    {
       var d = SymbologiesMapping[symbology];
       _decodeComponent.EnableSymbology(d, value);
       // Only done when enabling; disabling leaves the stored configuration unchanged.
@@ -422,7 +486,7 @@
 
   /// <summary>
   /// The indexer returns a new wrapper on every access and caches nothing; enabled state is held
-  /// only by the decoder.
+  /// by the decoder, and the reader remembers the choices made through the wrappers.
   /// </summary>
   class HoneywellDolphin70ESymbologies : ISymbologies
   {
